The passenger's animation state machine runs on raw string literals. Each clip name appears several times: once where a clip is started, again as a `case` label in the switch that decides what comes next, and again as the next clip to play. The non-clip states "inCar" and "away" are plain literals too. If one copy is misspelled, the compiler accepts it, and the passenger silently stops advancing or plays nothing. I want each name written once, so a typo fails the build instead of breaking the animation loop. The state values and the behaviour must stay exactly as they are today.

The class drives each passenger through a small state machine held in the public string field `state`. The public entry points set it: `initOnPlatform`, `enterCar`, `exitCar` and `noSpace` all pass a literal clip name to `playInstantAnimation` or `playStateAnimation`. Both helpers copy the name into `state`, set `isAnimating` and start the clip. Once the clip stops playing, `Update` clears `isAnimating` and calls `checkNextState`. That method switches on `state` and either hands off to `pGui` or picks the next clip, again by literal.

The weakness is how often those literals repeat. "passenger_idle" appears in `initOnPlatform`, as a case label, as the target of two other transitions, and as the random fallback inside the idle case. The clock clips appear as labels and as targets in several branches. Nothing ties the copy that starts a clip to the copy that recognises it afterwards.

A misspelling in either place still compiles. Suppose the label `case "passenger_idle_clock":` is mistyped. When that clip ends, no case matches and `isAnimating` is already false. Nothing else plays, and the passenger freezes on the last frame. The same happens if a transition target is mistyped: `animation.CrossFade` gets a name with no clip, `IsPlaying` returns false on the next frame, and the switch again finds no match.

The same fragility covers the two states that are not clips at all. "inCar" is set after the enter clip ends, and "away" after the exit clip. Those values are probably also meaningful to whatever inspects `state` elsewhere, so they deserve one spelling as well.

The clearest idiom is one named constant per state, declared once near the other fields. Every call site and every case label then refers to the name. C# accepts `const string` fields as `switch` case labels, so the switch keeps its shape. It simply reads `case ANIM_IDLE_CLOCK_START:` instead of repeating the text. A misspelled constant name is a compile error, which is exactly the protection I want.

I considered an enum for the state, mapped to clip names when playing. That would change the type of the public `state` field. It would also change what the field reads as in the Inspector and to anything else that looks at it. The task is to remove the duplication, not to redesign the field, so string constants with the current values are the conservative choice.

I also considered a lookup table of transitions. The idle and clock branches roll `UnityEngine.Random.Range` with different thresholds and comments stating the odds, so a table would hide that logic rather than clarify it.

The constants will be `private const string` fields. ANIM_IDLE, ANIM_IDLE_CLOCK_START, ANIM_IDLE_CLOCK, ANIM_IDLE_CLOCK_END, ANIM_ENTER, ANIM_ENTER_BLOCKED and ANIM_EXIT each hold exactly the clip name used today. STATE_IN_CAR and STATE_AWAY hold "inCar" and "away". Keeping them private means no other class gains a dependency it does not have now. The unused static `myAnimations` dictionary beside them is not part of this concern, so I leave it as it is.

The call sites to update are the single literals in `initOnPlatform`, `enterCar`, `exitCar` and `noSpace`, plus the whole body of the switch. In the switch, every label and every transition target changes. Both `state =` assignments take the new state constants. The `pGui` calls, the random ranges, the comparisons (`> 85`, `> 65`, `> 70`) and the comments stay as they are. The comment about the two exit paths, the clip end here and `imOut` after 1.6 s, stays true, because neither path changes.

Behaviour has to be identical, because every constant holds the same characters as the literal it replaces. Take a passenger whose "passenger_idle" clip ends while the roll `Random.Range(0, 100)` returns 90. Today the switch enters the idle case, 90 > 85 holds, and it cross-fades to "passenger_idle_clock_start". With the constants, `state` still equals "passenger_idle", the label `ANIM_IDLE` matches, and the same comparison sends it to `ANIM_IDLE_CLOCK_START`, which is the same string. With a roll of 40 it replays idle in both versions.

A second example is the enter path. `enterCar(3)` sets `seatNumber` to 3 and starts "passenger_enter" with the 0.7 s cross-fade. When the clip ends, `state` becomes "inCar" and `pGui.passengerDidEnterTheCar(this)` runs. The new lines do the same, with ANIM_ENTER and STATE_IN_CAR supplying those exact values.

Callers need nothing new. `PassengerGui` calls `initOnPlatform`, `enterCar`, `initInCar`, `noSpace` and `exitCar`, and reads `seatNumber`. None of those signatures change, and `state` remains a public string with the same contents at every step.

The clip names are also the keys the `Animation` component uses to find clips on the model. Changing any value would break playback, so the constants must copy the literals character for character. Their names are free, because only this file sees them.

A test should pin the observable sequence. After `initOnPlatform`, `state` is "passenger_idle". After `enterCar` it is "passenger_enter", and once that clip finishes it is "inCar". After `noSpace` it is "passenger_enter_blocked", then "passenger_idle" when that clip ends. After `exitCar` it is "passenger_exit", then "away". A check over the idle loop with fixed random values would confirm that the thresholds still route to the same clock clips. Those checks pass identically before and after, which is the point of a pure refactor.

@@ -10,6 +10,16 @@
 	public string state;
 	
 	private bool isAnimating = false;
+
+	private const string ANIM_IDLE = "passenger_idle";
+	private const string ANIM_IDLE_CLOCK_START = "passenger_idle_clock_start";
+	private const string ANIM_IDLE_CLOCK = "passenger_idle_clock";
+	private const string ANIM_IDLE_CLOCK_END = "passenger_idle_clock_end";
+	private const string ANIM_ENTER = "passenger_enter";
+	private const string ANIM_ENTER_BLOCKED = "passenger_enter_blocked";
+	private const string ANIM_EXIT = "passenger_exit";
+	private const string STATE_IN_CAR = "inCar";
+	private const string STATE_AWAY = "away";
 
 	private static Dictionary<string, int> myAnimations; //string is the anim & int is the animation count.
 	
@@ -30,12 +40,12 @@
 	}
 	
 	public void initOnPlatform(){
-		playInstantAnimation("passenger_idle");
+		playInstantAnimation(ANIM_IDLE);
 	}
 	
 	public void enterCar(int inSeatNumber){
 		seatNumber = inSeatNumber;
-		playStateAnimation("passenger_enter");
+		playStateAnimation(ANIM_ENTER);
 	}
 	
 	public void initInCar(int inSeatNumber){
@@ -44,7 +54,7 @@
 	
 	public void exitCar(){
 		
-		playInstantAnimation("passenger_exit");
+		playInstantAnimation(ANIM_EXIT);
 		
 		
 		// The ScaleBy tween carries no scale values, so it serves only as a 1.6 s timer firing
@@ -61,7 +71,7 @@
 	}
 	
 	public void noSpace(){
-		playStateAnimation("passenger_enter_blocked");
+		playStateAnimation(ANIM_ENTER_BLOCKED);
 	}
 	
 	/// <summary>
@@ -101,50 +111,50 @@
 	private void checkNextState(){
 		switch (state){
 			
-		case "passenger_enter":
+		case ANIM_ENTER:
 			//enters the car from the platform and is just idle
-			state = "inCar";
+			state = STATE_IN_CAR;
 			pGui.passengerDidEnterTheCar(this);
 			break;
-		case "passenger_exit":
+		case ANIM_EXIT:
 			// The exit callback comes from two paths: here when the clip ends, and from imOut
 			// after 1.6 s.
 			pGui.passengerDidExitTheCar(this);
-			state = "away";
+			state = STATE_AWAY;
 			break;
 			
-		case "passenger_enter_blocked":
-			playStateAnimation("passenger_idle");
+		case ANIM_ENTER_BLOCKED:
+			playStateAnimation(ANIM_IDLE);
 			break;
-		case "passenger_idle":
+		case ANIM_IDLE:
 		//idle forever until touched.
 			
 			if(UnityEngine.Random.Range(0, 100) > 85){
-				playStateAnimation("passenger_idle_clock_start");
+				playStateAnimation(ANIM_IDLE_CLOCK_START);
 			}else{
-				playStateAnimation("passenger_idle");
+				playStateAnimation(ANIM_IDLE);
 				
 			}
 			
 			break;
-		case "passenger_idle_clock_start":
+		case ANIM_IDLE_CLOCK_START:
 			if(UnityEngine.Random.Range(0, 100) > 65){ //35%
-				playStateAnimation("passenger_idle_clock");
+				playStateAnimation(ANIM_IDLE_CLOCK);
 			}else{
-				playStateAnimation("passenger_idle_clock_end");
+				playStateAnimation(ANIM_IDLE_CLOCK_END);
 			}
 			break;
-		case "passenger_idle_clock":
+		case ANIM_IDLE_CLOCK:
 			if(UnityEngine.Random.Range(0, 100) > 70){ //30%
-				playStateAnimation("passenger_idle_clock");
+				playStateAnimation(ANIM_IDLE_CLOCK);
 			}else{
-				playStateAnimation("passenger_idle_clock_end");
+				playStateAnimation(ANIM_IDLE_CLOCK_END);
 			}
 			break;
 
-		case "passenger_idle_clock_end":
+		case ANIM_IDLE_CLOCK_END:
 		//put head back
-			playStateAnimation("passenger_idle");
+			playStateAnimation(ANIM_IDLE);
 			break;
 
 		}
